The puzzle stage tracker can only report move counts and retries that the caller has counted itself. Every puzzle scene has to keep its own used-move and retry counters beside the tracker and pass them in at the end, where they can drift or be forgotten. The tracker should count moves and retries during play. It should know the stage's move limit, tell the game how many moves are left, and finish a stage from just the score and achievement. Existing finish calls with explicit values must keep sending exactly what they send today.

Today the class is only a translator. The public five-value `Finish` takes `score`, `achievement`, `usableMove`, `usedMove` and `retry` from the caller and hands them on. The override then arranges them, along with the outcome flags and the elapsed time, for the common finish path. Nothing between the start of a stage and that call knows how many moves have been made or how often the player has retried. The header comment describes the class in exactly those terms: it turns values it is given into slots.

So the counting lives in every scene that uses the tracker. The component is added with `AddComponent<StagePlayStatusPuzzle>()` and then used. Each puzzle screen therefore needs its own move counter, its own retry counter and its own idea of the move limit, and it has to pass all three through correctly at the end. The tracker is the object that owns the stage's play status, and it already owns the elapsed time through `this.time`. Counting moves and retries is the puzzle-specific part of that status, so the tracker should hold it too.

I want the class to keep three pieces of state. The first is the move limit, as a nullable int where null means the stage has no limit. The second is the number of moves used in the current attempt, and the third is the number of retries. A method starts counting for a stage: it sets the limit and clears both counters, so the same component can be reused for the next stage. Another method counts one move. A third counts one retry, which also clears the used-move counter because a retried puzzle starts again from its first move. Read-only properties expose the used moves, the retries and the remaining moves, so the game can show a move counter without keeping its own copy.

The remaining-move figure is the limit minus the used moves, held at 0 so it never goes negative. It is null when there is no limit. Counting a move returns whether any move is left afterwards, which gives the game a direct signal for an out-of-moves failure. With no limit the result is null, and null compared with 0 is unequal, so the method returns true. A stage without a limit never reports running out. The counter itself is not capped. If the game allows a move past the limit, the used count keeps the true number, and only the remaining count stops at 0.

Finishing then needs only the outcome, the score and the achievement. A new six-argument `Finish` overload calls the existing five-value overload with the limit, the used moves and the retries taken from the counters. The values then take the same route as an explicit call, through the same override and the same slots. The wire format stays as it is: the server receives the same kinds of numbers in the same places and cannot tell whether the game or the tracker counted them. Overload resolution is safe. The existing overloads take nine and thirty-six arguments, and the new one takes six. The counters are plain ints passed where `int?` is expected, which converts implicitly.

The code itself suggests another approach: let the override fill in `usableMove`, `usedMove` or `retry` from the counters whenever the caller passes null. I am not doing that. A caller that passes null today gets null sent, and after that change it could silently get a count instead. That is only harmless if nobody ever mixes the two styles. A separate overload keeps the explicit path exactly as it is, and the counted path is used only when a caller asks for it. Putting the counters into `StagePlayStatus` is also wrong, because moves and retries mean nothing to the other stage variants.

Resetting used moves on retry is a deliberate choice. The usable and used pair only makes sense per attempt. A player who made 7 of 20 moves, retried and then solved the puzzle in 5 moves used 5 moves on the run that counted. The retry count records that earlier attempts happened. Retries are not cleared when counting starts in the middle of a stage; only the explicit start method clears them.

Take an example under the present code. A scene sets up a stage with a limit of 20. It makes 7 moves, retries, makes 5 more and succeeds with score 1200 and achievement 3. It has to have counted all of that itself and then call the five-value `Finish` with 1200, 3, 20, 5 and 1. If it forgets to reset its move counter on retry, it sends 12 instead of 5. Under the new code the scene starts counting with 20, calls the move counter 7 times, the retry counter once and the move counter 5 more times. Then it calls `Finish` with Success, 1200 and 3. The tracker passes 1200, 3, 20, 5 and 1 to the five-value overload, the same call the careful scene makes today, and the gold flag and elapsed time follow from the override unchanged.

Second example: a stage with no move limit. Starting counting with null and making 30 moves leaves the remaining count null, and every move reports that moves remain. Finishing sends a null usable value, the same as a caller that passes null today. With a limit of 3, the third move returns false and the remaining count reads 0. A fourth move still counts, so the used count becomes 4 while the remaining count stays at 0.

Apart from the class body, the header comment needs one more sentence, because the class now does more than translate given values. Comments in the override and `FinishExecute` stay correct, since nothing about the slot layout or the history extras changes. `System` is already imported, so the `Math.Max` call used for the clamp needs no new import.

A test should pin down several things. A retry clears used moves but not retries. The remaining count clamps at 0 and is null without a limit. The move counter returns false exactly when the limit is reached, and starting counting clears everything. The counted `Finish` should send the same values as the explicit five-value call, checked with the 20, 5, 1 example.

@@ -1,6 +1,7 @@
 /*
  * Puzzle variant of the stage tracker: turns score, achievement level, move counts and retries
- * into flag and time slots before the common finish path sends them.
+ * into flag and time slots before the common finish path sends them. It can also count moves and
+ * retries during play, so a caller only supplies score and achievement when the stage ends.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,43 @@
 {
 	public class StagePlayStatusPuzzle : StagePlayStatus
 	{
+		// Move limit of the current stage, or null when the stage has none.
+		private int? usableMoveCount = null;
+		// Moves made in the current attempt.
+		private int usedMoveCount = 0;
+		// Retries made since counting started.
+		private int retryCount = 0;
+
 		public StagePlayStatusPuzzle() : base()
 		{
+		}
+
+		/// <summary>
+		/// Starts counting for a stage with the given move limit (null for none), clearing moves and retries.
+		/// </summary>
+		public void StartMoveCount(int? usableMove)
+		{
+			this.usableMoveCount = usableMove;
+			this.usedMoveCount = 0;
+			this.retryCount = 0;
+		}
+
+		/// <summary>
+		/// Counts one move and returns whether any move is left afterwards; always true without a limit.
+		/// </summary>
+		public bool CountMove()
+		{
+			this.usedMoveCount++;
+			return this.RemainingMoveCount != 0;
+		}
+
+		/// <summary>
+		/// Counts one retry; the retried attempt starts again with no moves used.
+		/// </summary>
+		public void CountRetry()
+		{
+			this.retryCount++;
+			this.usedMoveCount = 0;
 		}
 
 		/// <summary>
@@ -33,6 +69,25 @@
 				score, achievement, usableMove, usedMove, retry, null, null, null,
 				null, null, null, null, null, null, null, null, null, null,
 				null, null, null, null, null, null, null, null, null, null,
+				success, failure, @finally
+			);
+		}
+
+		/// <summary>
+		/// Sends the counted move limit, used moves and retries with the given score and achievement,
+		/// through the same slots as the overload above.
+		/// </summary>
+		public void Finish
+		(
+			Service.StageResultType resultType,
+			int? score, int? achievement,
+			System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally
+		)
+		{
+			this.Finish
+			(
+				resultType,
+				score, achievement, this.usableMoveCount, this.usedMoveCount, this.retryCount,
 				success, failure, @finally
 			);
 		}
@@ -97,5 +152,30 @@
 			// callbacks go only to the common history row.
 			this.AddStageHistoryPlay(resultType, int11, int12, int13, null, null, null, null, null);
 		}
+
+		public int UsedMoveCount
+		{
+			get { return this.usedMoveCount; }
+		}
+
+		public int RetryCount
+		{
+			get { return this.retryCount; }
+		}
+
+		/// <summary>
+		/// Moves left before the limit, never below 0; null when the stage has no limit.
+		/// </summary>
+		public int? RemainingMoveCount
+		{
+			get
+			{
+				if (this.usableMoveCount == null)
+				{
+					return null;
+				}
+				return Math.Max(0, this.usableMoveCount.Value - this.usedMoveCount);
+			}
+		}
 	}
 }
